A chart item that becomes active while hidden never gets its data: the load is dropped, and showing the chart later does not bring it back, so the panel stays empty until the user switches items. The same happens when results or a usable template are missing at that moment, or when a load fails. Please make sure such a load is made up when the active chart is next shown or activated again. Overlapping load requests for one item must not fill its collection side by side, since that can double points. Charts that are visible and ready should load as they do now.

The weakness sits between activation and loading. When IsActiveItem is raised, the handler sets ActiveItem to the item and starts a worker. The worker checks item.IsVisible when it runs and simply returns if the chart is hidden. Nothing records that a load was asked for and not carried out, so from then on the panel treats the item as active and done.

Both ways back are closed. The IsVisible branch only acts when the item becomes hidden, where it sets EmptyContent; when the item becomes visible it returns without doing anything. And if IsActiveItem is raised again for the same item, the guard ActiveItem == item && !item.ForceReload returns early. Unless something sets ForceReload, only a switch to another item and back helps.

Take an item with ForceReload false that is activated with IsVisible false and shown a second later. Under the present lines the worker sees false and returns, the change to true falls through to the return, and the collection is never filled. Under the new lines the worker also declines, but the request stays in outstandingChartDataLoads; when IsVisible turns true the handler finds the item both active and outstanding, calls RequestChartDataLoad, and the new worker loads it.

LoadChartDataItemCollection has two more silent exits: no results in TimeSeriesPointKernelResultCache, and a template that is null or of kind Undefined. For the activation path these are the same situation as a hidden chart, namely a load that cannot happen yet. I put them together in CanLoadChartData, and TryBeginChartDataLoad consults it before it takes a request, so the request survives in all three cases. The method itself still returns early without touching the item's data when either is missing, which matters for any other part of the class that may call it directly.

The simplest fix would be to call the load whenever IsVisible becomes true on the active item. I decide against it because hiding and showing a fully loaded chart would then clear and rebuild its collection every time. Setting ForceReload on a skipped item is another option that the code suggests, but that flag belongs to ChartItem and other code probably reads or sets it, so using it for private bookkeeping could change what others see. A private set in the panel keeps the meaning of the flag intact.

Once showing a chart can start a load, overlap has to be considered, and it is already possible today. Switching from A to B and back to A quickly starts two workers for A. Each one calls item.DataItemCollection.Clear() and then fills the collection. If both clear before either fills, an item with 100 points can end up with 200, assuming the loader appends, which it probably does since the collection is cleared first.

The second set, runningChartDataLoads, deals with that. A worker may begin only if the item is outstanding and not already running. If a request arrives during a load, its own worker steps aside, and the running one finds the outstanding entry when it loops and loads once more, so the newer request is honoured after the first load rather than alongside it. In the A, B, A case the second load either finds nothing left to do or runs after the first, and the collection holds 100 points.

I do not hold the lock during the load. The loader works on a collection the chart is bound to, and it is likely that some of its notifications are marshalled to the UI thread. The UI thread also takes this lock, in RequestChartDataLoad and IsChartDataLoadOutstanding, so a lock held across the load could deadlock. It therefore covers only the set operations, and visibility and readiness are read before it is taken.

That ordering leaves no gap for visibility. If a worker reads IsVisible as false just before the chart is shown, it leaves the outstanding entry alone, and the property handler that follows sees the entry and starts another worker. If the first worker has not run yet when the chart is shown, two workers compete, but removing the entry from the set lets only one of them through.

Failure needs the same care. An exception in the load today leaves a faulted task and an item that counts as handled. In RunOutstandingChartDataLoads the catch puts the request back and rethrows, so the task still faults as before, while the next showing or activation tries again. The finally releases the running entry; without it one failure would block the item for good. I do not retry immediately, because a permanent fault would then loop.

The results are also read more than once in the present method: at the first check, again in the condition after Clear(), and once more into the local. If they are withdrawn in between, the collection is emptied with nothing to replace it. Reading them into a local before anything is cleared settles the question up front. A small window remains where they vanish after the worker has taken the request; the method then returns with the old data kept, and I accept that, because the arrival of new results presumably triggers its own reload.

The activation guard gets one more condition, so an active item with an outstanding load passes it like one flagged ForceReload. Passing it detaches and reattaches the handlers as a forced reload does, which is harmless. I keep loads of items that have meanwhile lost the active state, as they happen now, because the reporting side fetches chart items from this control by reference and may activate several in turn. For the showing path, however, I require ActiveItem == item; an inactive item gets a fresh request when it is activated anyway.

I also avoid reading ActiveItem on the worker. It may be tied to the UI thread, and the present worker only touches the item, the result cache and the other members it hands to the loader, such as documentContext, LinearUnitCache and colormap. A minor cost is that an item left behind while hidden stays in the outstanding set until it is loaded or the panel goes away. It is at most one entry per item, and removing it on a switch would introduce another ordering question for little gain.

Tests should pin down an item activated while hidden and then shown, which must load exactly once, and a loaded item hidden and shown again, which must not load. Further cases are activation without results followed by results and a repeated activation, a load that throws and is retried on the next showing, and two quick requests for one item, after which the collection must hold each point once. An inactive item that becomes visible must not start a load.

@@ -27,6 +27,23 @@
 {
     public partial class TimeSeriesPointChart : UserControl
     {
+        #region Load Tracking
+        /// <summary>
+        /// Guards the two sets below. It is held only for the bookkeeping, never during a load.
+        /// </summary>
+        private readonly object chartDataLoadLock = new object();
+
+        /// <summary>
+        /// The chart items whose requested load still has to be carried out.
+        /// </summary>
+        private readonly HashSet<ChartItem> outstandingChartDataLoads = new HashSet<ChartItem>();
+
+        /// <summary>
+        /// The chart items that a worker thread is loading at the moment.
+        /// </summary>
+        private readonly HashSet<ChartItem> runningChartDataLoads = new HashSet<ChartItem>();
+        #endregion
+
         #region Functions
 
         #region Private
@@ -81,16 +98,38 @@
 
         }
 
+        /// <summary>
+        /// Indicates whether the results and the template needed for a load are present.
+        /// </summary>
+        /// <param name="item">The chart item.</param>
+        private bool CanLoadChartData(ChartItem item)
+        {
+            return TimeSeriesPointKernelResultCache != null
+                && item.ChartTemplate != null
+                && item.ChartTemplate.Kind != ChartTemplateKind.Undefined;
+        }
+
+        /// <summary>
+        /// Indicates whether a requested load of the item still has to be carried out.
+        /// </summary>
+        /// <param name="item">The chart item.</param>
+        private bool IsChartDataLoadOutstanding(ChartItem item)
+        {
+            lock (chartDataLoadLock)
+            {
+                return outstandingChartDataLoads.Contains(item);
+            }
+        }
+
         private void LoadChartDataItemCollection(ChartItem item)
         {
-            if (TimeSeriesPointKernelResultCache == null)
-            {
-                return;
-            }
-
-            // Items with no template, or a template of kind None, keep their current data and
-            // their ForceReload flag.
-            if (item.ChartTemplate == null || item.ChartTemplate.Kind == ChartTemplateKind.Undefined)
+            // The results are read once, before anything is cleared, so results withdrawn during
+            // the load cannot leave the item emptied.
+            var timeSeriesPointKernelResults = TimeSeriesPointKernelResultCache;
+
+            // Without results, or without a template of a defined kind, items keep their current
+            // data and their ForceReload flag.
+            if (timeSeriesPointKernelResults == null || !CanLoadChartData(item))
             {
                 return;
             }
@@ -100,10 +139,8 @@
             // Only time-series templates load data; other kinds end with an emptied, refreshed
             // collection.
             if (item.ChartTemplate.Kind == ChartTemplateKind.TimeSeries
-                && TimeSeriesPointKernelResultCache != null
                 && item.ChartTemplate is TimeSeriesChartTemplate template)
             {
-                var timeSeriesPointKernelResults = TimeSeriesPointKernelResultCache;
 #if OTHER_DOMAIN_VERSION
                 ChartUtility.LoadChartData(item.DataItemCollection, item.ObjectReferenceCollection, timeSeriesPointKernelResults, template, documentContext, typeof(TimeSeriesPointKernelResult), LinearUnitCache, colormap, item.ChartData, dateTimeFormat);
 #else
@@ -213,7 +250,15 @@
                 // Only the hidden case sets the placeholder text; becoming visible again leaves
                 // EmptyContent as it is.
                 if (!item.IsVisible)
+                {
                     PART_RadCartesianChart.EmptyContent = Properties.Resources.Chart_EmptyContent;
+                    return;
+                }
+
+                // A load that could not be carried out earlier is made up now. An item that is
+                // already loaded has nothing outstanding and keeps its data.
+                if (ActiveItem == item && IsChartDataLoadOutstanding(item))
+                    RequestChartDataLoad(item);
                 return;
             }
 
@@ -222,9 +267,10 @@
 
             // An item flagged ForceReload is reloaded even when already active; LoadChartDataItemCollection
             // clears the flag once it has loaded.
-            // Otherwise re-raising ChartData on the current active item does not reload or re-subscribe;
-            // only a switch to another item does.
-            if (ActiveItem == item && !item.ForceReload)
+            // The same goes for an active item whose requested load is still outstanding.
+            // Otherwise re-raising IsActiveItem on the current active item does not reload or
+            // re-subscribe; only a switch to another item does.
+            if (ActiveItem == item && !item.ForceReload && !IsChartDataLoadOutstanding(item))
                 return;
 
             // Handlers are taken off the previous item before switching, so a chart that was
@@ -237,16 +283,10 @@
 
             ActiveItem = item;
 
-            // Runs on a worker thread, so the load happens after ActiveItem is switched and event
-            // handlers are attached below. Visibility is checked when the task runs, not when the
-            // property changed, so a chart hidden in between is not loaded.
-            Task.Factory.StartNew(() =>
-            {
-                if (!item.IsVisible)
-                    return;
-
-                LoadChartDataItemCollection(item);
-            });
+            // The load runs on a worker thread after ActiveItem is switched. Visibility is checked
+            // when the worker runs, not when the property changed, so a chart hidden in between is
+            // not loaded; its load stays outstanding until the chart is shown or activated again.
+            RequestChartDataLoad(item);
 
             ActiveItem.VisibilityChanged += new EventHandler<ChartDataItemVisibilityChangedEventArgs>(OnChartDataItemVisibilityChanged);
             ActiveItem.SelectionChanged += new EventHandler<ChartDataItemCollectionSelectionChangedEventArgs>(OnSelectionChanged);
@@ -282,6 +322,74 @@
             if (this.documentContext != null)
                 this.documentContext.SelectionManager.SelectionChanged += new EventHandler<Contracts.SelectionChangedEventArgs>(OnSelectionManagerSelectionChanged);
         }
+
+        /// <summary>
+        /// Notes that the item has to be loaded and starts a worker that tries to do so.
+        /// </summary>
+        /// <param name="item">The chart item.</param>
+        private void RequestChartDataLoad(ChartItem item)
+        {
+            lock (chartDataLoadLock)
+            {
+                outstandingChartDataLoads.Add(item);
+            }
+
+            Task.Factory.StartNew(() => RunOutstandingChartDataLoads(item));
+        }
+
+        /// <summary>
+        /// Loads the item as long as a load is outstanding and possible.
+        /// </summary>
+        /// <param name="item">The chart item.</param>
+        private void RunOutstandingChartDataLoads(ChartItem item)
+        {
+            // The loop picks up a request that arrived while the item was being loaded.
+            while (TryBeginChartDataLoad(item))
+            {
+                try
+                {
+                    LoadChartDataItemCollection(item);
+                }
+                catch
+                {
+                    // A failed load stays outstanding, so the next showing or activation retries it.
+                    lock (chartDataLoadLock)
+                    {
+                        outstandingChartDataLoads.Add(item);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    lock (chartDataLoadLock)
+                    {
+                        runningChartDataLoads.Remove(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the outstanding load of the item, unless it cannot be carried out now.
+        /// </summary>
+        /// <param name="item">The chart item.</param>
+        /// <returns>True if the caller has to load the item.</returns>
+        private bool TryBeginChartDataLoad(ChartItem item)
+        {
+            // The request is left in place here, so it can be made up later.
+            if (!item.IsVisible || !CanLoadChartData(item))
+                return false;
+
+            lock (chartDataLoadLock)
+            {
+                // Two workers never fill the same collection; the running one loads again itself.
+                if (runningChartDataLoads.Contains(item) || !outstandingChartDataLoads.Remove(item))
+                    return false;
+
+                runningChartDataLoads.Add(item);
+                return true;
+            }
+        }
         #endregion
 
         #endregion
